When a UITexture is given a new icon while the previous one is still downloading, the older download can finish last and put its picture back. Reused list slots can then show an icon belonging to data they no longer hold. The path asked for last should decide what a texture shows. A superseded load should stop quietly, without further retries or a not-found error, and so should one whose texture has been destroyed. Callers also need ClearTextureIcon(UITexture), which empties a texture and keeps a pending download from refilling it. Ordinary single requests should behave as they do now.

SetTextureIcon takes a texture, a path and a retry count. While the count is above zero it assigns whatever GameAssetCache.LoadTexture returns straight away, and passes a callback for when a download finishes. That callback takes one off the count, compares the finished asset name with the path it captured, and either loads the path again into the texture or starts another round.

The weakness is that the callback only knows its own path. It asks whether the finished asset is the one it was started for, and never whether the texture still wants it. Two requests on one texture therefore become two independent chains writing to the same mainTexture, and whichever callback runs last wins, regardless of which request was made last.

This matters because of how the class is meant to be used. SetListData documents that it reuses components: it shows and fills the first items in order and hides the rest. A slot that held one entry is filled with another as soon as the data changes, and downloads are probably slow enough for that to happen while an icon is in flight. AllianceBossInfoUI and AccumulativeLoginTopItem both pass an icon path with a count of 5, so a screen refreshed with a different icon is open to the same ordering problem.

Take a texture asked for "icon_a" and then for "icon_b", each with the default count of 5. Suppose the download of "icon_b" finishes first: its callback matches and the texture shows icon_b. Then "icon_a" finishes. Today its callback lowers its own count from 5 to 4, finds that "icon_a" equals its captured path, and assigns icon_a, so the texture ends on the wrong picture. With the new behaviour the remembered path for that texture is "icon_b", the "icon_a" callback sees that it is no longer wanted, returns before touching the count, and icon_b stays.

The mismatch branch has the same fault in a louder form. If the callback for "icon_a" is told that some other asset finished, today it calls SetTextureIcon again with 4, which immediately assigns the result of a fresh load of icon_a, and it can carry on down to 0 and log that the texture was not found. For a path nobody wants any more, each of those loads is wasted and the error is misleading. Checking at the top of the callback covers both branches at once.

I keep the knowledge of what a texture wants in a static dictionary from UITexture to path. The alternative the code itself suggests is comparing tex.mainTexture with something, but the texture assigned during a download may well be a placeholder or null, so it says nothing reliable about the request. Attaching a small component to each texture's object would also work, but it would alter objects that belong to the callers' prefabs, which is a lot for a helper to do.

I compare paths rather than handing out a serial number per request. With a serial, asking for the same path twice would disown the first load and rely on the second one calling back; whether GameAssetCache always does that for a load already under way would have to be checked. With paths, both chains for the same icon stay valid, exactly as today, and the sequence a, b, a leaves the very first callback useful again, because icon_a is once more what the texture should show.

For the same reason I do not drop the remembered path when a load succeeds or runs out of retries. If two chains for one path are alive and the first gives up, forgetting the path there would make the second stand down although its icon is still wanted. The entry simply means "asked for last", and it stays true after the load is over.

That leaves growth to deal with, since a static dictionary outlives every screen. Destroyed textures are useless keys, and Unity's overloaded comparison reports them as null, so they can be swept. I sweep only when a texture that is not yet remembered arrives and the count has reached a threshold, starting at 64. After a sweep the threshold becomes twice the survivors, but never below 64. If 50 of 64 are destroyed, 14 remain and the threshold stays at 64; if none are, it rises to 128, so a busy interface does not sweep on every new texture.

The retry must not go through the public entry point any more. Remembering belongs to a caller's request, while a retry only continues one, so I split the method: SetTextureIcon records the path and hands over to a private LoadTextureIcon, which holds the existing load, callback and error. The public signature and its default of 5 stay, so existing calls compile unchanged. A count of 0 or less still goes straight to the error, and I do not record a path in that case, because such a call loads nothing and should not disown a load that is really running.

Destroyed textures fall out of the same check. A callback that arrives after its screen is gone today still writes to tex.mainTexture or retries into it. The check begins with the Unity null comparison, so it treats a destroyed target as one that wants nothing. A truly null texture passed to SetTextureIcon is still a caller's mistake and still throws, only now from the dictionary, with an ArgumentNullException, before any load starts.

Last-path-wins does not cover a slot whose new data has no icon at all. Assigning null to mainTexture directly leaves the old path remembered, so the pending download would still fill the slot. ClearTextureIcon closes that: it forgets the path and empties the texture, after which any callback finds no entry and returns. It ignores a null texture. I also note the rule in the SetListData comment, since that is where someone writing a fill action will look.

A test needs control over when callbacks fire, so GameAssetCache probably has to be driven through a delayed download. It should pin down the a-then-b order with a finishing last, the same order with a mismatched name, where no further load and no error may follow, and a clear followed by a late finish, where the texture must stay empty. Asking for one path twice should still end on that icon.

The unchanged path deserves a check as well. A single request for "Icon_A" whose callback reports "icon_a" still matches, because that comparison keeps lowercasing both sides; the new check compares the captured path with the remembered one, which are the same string for a lone request. Five mismatched callbacks in a row must still give five loads and then the not-found error.

@@ -1,7 +1,7 @@
 /*
  * Static helpers for alliance-boss UI: syncing a pool of item components with a data list, setters
  * that tolerate null, NGUI colour markup, colour conversion, and texture loading that retries
- * after downloads.
+ * after downloads and lets only the path asked for last decide what a texture shows.
  */
 using System;
 using System.Collections.Generic;
@@ -9,11 +9,23 @@
 
 public class AllianceBossHelper
 {
+	// Smallest number of remembered textures at which destroyed ones are swept out.
+	private const int TexturePathsPruneMin = 64;
+
+	// The path last asked for on each texture. An entry stays after its load has finished, because
+	// a second load of the same path may still be running.
+	private static readonly Dictionary<UITexture, string> _texturePaths = new Dictionary<UITexture, string>();
+
+	// Count at which the next sweep of _texturePaths takes place.
+	private static int _texturePathsPruneAt = TexturePathsPruneMin;
+
 	/// <summary>
 	/// Grows listItem with getItem until it matches datas, hides items past the data count, then
 	/// shows and fills the first datas.Count items in order. E.g. 3 items and 5 data create two and
 	/// fill all five; 5 items and 2 data hide items 2 to 4. A null from getItem stops the call
 	/// before any item is filled.
+	/// Items are reused, so an icon download for an item's old data may still be running when it is
+	/// filled again: setItemData should use SetTextureIcon for an icon and ClearTextureIcon for none.
 	/// </summary>
 	public static void SetListData<TItem, TData>(IList<TItem> listItem, IList<TData> datas, Func<TItem> getItem, Action<TItem, TData> setItemData) where TItem : Component
 	{
@@ -96,17 +108,39 @@
     }
 
     /// <summary>
-    /// Each download callback uses up one retry. If the finished asset is not this path, it starts
-    /// another load with the remaining count, and at 0 it logs an error and stops; the default of 5
-    /// allows five loads at most.
+    /// Shows the texture at path on tex, loading again after downloads until repeatCount is used up.
+    /// The path asked for last wins: a load still running for another path on the same texture no
+    /// longer changes it, retries or logs an error.
     /// </summary>
     public static void SetTextureIcon(UITexture tex, string path, int repeatCount = 5)
+    {
+        // Without a retry left nothing is loaded, so an earlier request keeps its claim.
+        if (repeatCount > 0)
+        {
+            RememberTexturePath(tex, path);
+        }
+
+        LoadTextureIcon(tex, path, repeatCount);
+    }
+
+    /// <summary>
+    /// Each download callback uses up one retry. If the finished asset is not this path, it starts
+    /// another load with the remaining count, and at 0 it logs an error and stops; a count of 5
+    /// allows five loads at most. A callback whose path is no longer wanted does nothing.
+    /// </summary>
+    private static void LoadTextureIcon(UITexture tex, string path, int repeatCount)
     {
         if (repeatCount > 0)
         {
             tex.mainTexture = GameAssetCache.LoadTexture(path, true, true, true, true, false, null,
             (assetName) =>
             {
+                // The texture was destroyed, cleared or given another path during the download.
+                if (!IsTexturePathWanted(tex, path))
+                {
+                    return;
+                }
+
                 repeatCount -= 1;
                 // Both the name and path are lowercased, so a path with capitals still matches
                 // without using up its retries.
@@ -116,7 +150,7 @@
                 }
                 else
                 {
-                    SetTextureIcon(tex, path, repeatCount);
+                    LoadTextureIcon(tex, path, repeatCount);
                     GameDebug.Log(" Repeat Load Texture " + path + "   Repeat Count" + repeatCount);
                 }
             });
@@ -124,6 +158,19 @@
         else
         {
             GameDebug.LogError(" Repeat Load Texture Not Find " + path + "   Repeat Count  " + repeatCount);
+        }
+    }
+
+    /// <summary>
+    /// Empties the texture and drops its pending request, so that a download started earlier by
+    /// SetTextureIcon cannot fill it again.
+    /// </summary>
+    public static void ClearTextureIcon(UITexture tex)
+    {
+        if (tex != null)
+        {
+            _texturePaths.Remove(tex);
+            tex.mainTexture = null;
         }
     }
 
@@ -135,6 +182,43 @@
         return false;
     }
 
+    private static void RememberTexturePath(UITexture tex, string path)
+    {
+        if (_texturePaths.Count >= _texturePathsPruneAt && !_texturePaths.ContainsKey(tex))
+        {
+            PruneTexturePaths();
+        }
+
+        _texturePaths[tex] = path;
+    }
+
+    private static bool IsTexturePathWanted(UITexture tex, string path)
+    {
+        string wanted;
+        // A destroyed texture compares equal to null and wants nothing.
+        return tex != null && _texturePaths.TryGetValue(tex, out wanted) && wanted == path;
+    }
+
+    private static void PruneTexturePaths()
+    {
+        List<UITexture> destroyed = new List<UITexture>();
+        foreach (UITexture key in _texturePaths.Keys)
+        {
+            if (key == null)
+            {
+                destroyed.Add(key);
+            }
+        }
+
+        for (int i = 0; i < destroyed.Count; i++)
+        {
+            _texturePaths.Remove(destroyed[i]);
+        }
+
+        // Twice the survivors, so that many live textures do not cause a sweep for each new one.
+        _texturePathsPruneAt = Math.Max(TexturePathsPruneMin, _texturePaths.Count * 2);
+    }
+
 
 
 }
